When a sale that moved loyalty points is undone, the audit class offers no help. It can only record a change from a full set of values, so calling code must flip the signs and work out each balance itself. One slip leaves a wrong balance in the audit trail.

We want to hand over a customer's earlier audit rows, oldest first, with the current balance, audit type and acting employee, creator and workstation, and get matching opposite rows, undone newest first and tied to the same transactions. Rows of different customers or companies must be refused before anything is recorded. Recording ordinary changes stays as it is.

The only way to get an audit row today is `Create`, which takes a filled `LoyaltyAuditParams`. It stores `PointsBefore` and `PointsChanged`, and sets `PointsAfter` to their sum. That suits a new change, because the caller knows what has just been earned or spent. It suits an undo badly, because everything about the change being undone already stands in its row, yet the caller has to carry it over by hand.

The risk sits in the sign. `PointsChanged` is signed and always added, with no flag for direction. Take a row with `PointsBefore` 75, `PointsChanged` 40 and `PointsAfter` 115. To undo it through `Create`, the caller must pass 115 and -40, which gives 75. If the caller copies the 40 and forgets to negate it, the sum is 155, and nothing in the arithmetic objects. `DollarsEarned` has the same trap: it is stored as given, so it needs its own flip and no balance would expose a missed one.

A sale can also leave more than one row. Sale completion code creates two audits one after the other, one for points earned and one for another movement. Undoing such a sale means chaining balances as well as flipping signs, so an operation on a single row would leave half the work with the caller. I therefore make the new factory, `CreateReversals`, take a list and carry the running balance itself.

The order matters for the rows in between, though not for the final balance. Suppose a sale goes from 100 by -25 to 75, then from 75 by 40 to 115. Walking the list backwards from a current balance of 115 gives a row from 115 by -40 to 75, then one from 75 by 25 to 100. The trail retraces its own steps. Walking forwards would also end at 100, but it would pass through 140, a balance the customer never held. So the caller passes the rows oldest first and the loop runs from the end.

The starting balance has to come from the caller rather than from the last row's `PointsAfter`. Other sales may have moved the points since. With the same two rows and a current balance of 135, the reversals run from 135 to 95 and from 95 to 120, which keeps the 20 points gained in the meantime. Starting from the stored 115 would write a trail that disagrees with the customer's real balance. Updating the customer's own balance stays with the caller, since this factory only produces audit rows.

As for the other columns, the company, customer, `InvGroupId` and `TransactionId` describe what is being undone, so they come from the original row. Keeping the original `TransactionId` lets both halves be found under the same sale, and a null one simply carries across. The employee, creator and workstation describe who performs the undo, so they are parameters. The audit type is one too: it is a free string that `Create` does not check, and I would rather not invent a value that reports may not know.

One running balance means something only within one customer of one company. If a mixed list slipped through, the points of one customer would feed the balance of another. The factory compares every row with the first on `CompanyCode` and `CustomerCode` and throws an `ArgumentException` on a mismatch. This check runs over the whole list before the first entity is created, so a bad list leaves no half-finished set in the `PersistenceManager`. I do not compare `InvGroupId`, because whether balances are kept per group still has to be checked.

A null list or a null row in it fails with a `NullReferenceException` during that same pass, in keeping with how `Create` treats null params, and again before anything is created. An empty list gives an empty result. A row with zero points still gets a reversal, because its dollars may not be zero and a matching row keeps the trail complete. The factory does not detect that a row has already been reversed; nothing in the values it copies marks that, so the caller must not ask twice.

I considered having the reversal build a `LoyaltyAuditParams` and call `Create`. It would reuse the copying, but it ties the new code to how that type is constructed and adds an object whose only purpose is to be unpacked again. What really must not diverge is the point arithmetic, so I move the three point columns into a small private method, `SetPoints`, used by both factories. `Create` passes it the same two values and so stores the same three results: 100 and -25 still give 75, and 100 and 40 still give 140.

The remaining pieces are small. Returning a `List<LoyaltyAudit>` needs `System.Collections.Generic`. The comment by the protected constructor names `Create` as the place entities come from, which would no longer be the whole story, and the header speaks of a single factory. The signature of `Create` does not move, so existing calls compile as before. Each reversal takes its own local time and is added once its columns are set, just as `Create` does it.

Tests should pin down the two-row case with 115 and with 135 as the current balance, checking before, changed and after on each returned row as well as the order. They should also check that dollars are negated and that the transaction carries over, including when it is null. A list mixing two customers should throw and leave no new rows in the manager, and an empty list should return nothing. One plain `Create` case guards the shared arithmetic.

@@ -2,10 +2,12 @@
  * Records one change to a customer's loyalty point balance as an audit row in the IdeaBlade
  * persistence layer. LoyaltyAuditDataRow maps the columns to typed properties. LoyaltyAudit.Create
  * copies a LoyaltyAuditParams into a new entity from the PersistenceManager, derives the balance
- * after the change, stamps the time and adds the entity to the manager. The factory takes no
- * logger and writes no log entry.
+ * after the change, stamps the time and adds the entity to the manager. CreateReversals writes
+ * the opposite rows when earlier changes are undone. The factories take no logger and write no
+ * log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using RT2_5.Models.Unmapped;
@@ -64,7 +66,8 @@
     public class LoyaltyAudit : LoyaltyAuditDataRow
     {
         /// <summary>
-        /// Protected, so entities come from pm.CreateEntity&lt;LoyaltyAudit&gt;() in Create.
+        /// Protected, so entities come from pm.CreateEntity&lt;LoyaltyAudit&gt;() in Create and
+        /// CreateReversals.
         /// </summary>
         protected LoyaltyAudit(DataRowBuilder rowBuilder)
             : base(rowBuilder)
@@ -72,6 +75,7 @@
         }
 
         /// <summary>
+        /// Records a new change; to undo earlier ones use CreateReversals.
         /// Copies the params field by field, so a null auditParams throws NullReferenceException on
         /// the first read, after CreateEntity has run but before AddEntity.
         /// </summary>
@@ -85,11 +89,7 @@
             entity.EmployeeId = auditParams.EmployeeId;
             entity.CreatedBy = auditParams.CreatedBy;
             entity.TransactionId = auditParams.TransactionId;
-            entity.PointsBefore = auditParams.PointsBefore;
-            entity.PointsChanged = auditParams.PointsChanged;
-            // PointsChanged is signed and always added, with no increment flag. PointsBefore 100
-            // and PointsChanged -25 give a PointsAfter of 75, while 100 and 40 give 140.
-            entity.PointsAfter = auditParams.PointsBefore + auditParams.PointsChanged;
+            entity.SetPoints(auditParams.PointsBefore, auditParams.PointsChanged);
             // DollarsEarned is stored as given and plays no part in the point arithmetic.
             entity.DollarsEarned = auditParams.DollarsEarned;
             // AuditType is a free string copied without any check.
@@ -100,5 +100,57 @@
             pm.AddEntity(entity);
             return entity;
         }
+
+        /// <summary>
+        /// Undoes earlier changes of one customer, passed oldest first. They are undone newest first
+        /// from currentPoints, each new row starting at the balance where the previous one ended.
+        /// </summary>
+        public static List<LoyaltyAudit> CreateReversals(PersistenceManager pm, IList<LoyaltyAudit> originals,
+            decimal currentPoints, string auditType, long employeeId, long? createdBy, long workstationId)
+        {
+            // Checked in full before the first entity is created, so a bad list records nothing.
+            foreach (LoyaltyAudit original in originals)
+            {
+                if (original.CompanyCode != originals[0].CompanyCode || original.CustomerCode != originals[0].CustomerCode)
+                {
+                    throw new ArgumentException("All audits to reverse must belong to the same customer and company.", "originals");
+                }
+            }
+
+            List<LoyaltyAudit> reversals = new List<LoyaltyAudit>();
+            decimal points = currentPoints;
+            for (int i = originals.Count - 1; i >= 0; i--)
+            {
+                LoyaltyAudit original = originals[i];
+                LoyaltyAudit reversal = pm.CreateEntity<LoyaltyAudit>();
+                // What is undone comes from the original row, who undoes it from the caller.
+                reversal.CompanyCode = original.CompanyCode;
+                reversal.CustomerCode = original.CustomerCode;
+                reversal.InvGroupId = original.InvGroupId;
+                reversal.TransactionId = original.TransactionId;
+                reversal.WorkstationId = workstationId;
+                reversal.EmployeeId = employeeId;
+                reversal.CreatedBy = createdBy;
+                reversal.SetPoints(points, -original.PointsChanged);
+                reversal.DollarsEarned = -original.DollarsEarned;
+                reversal.AuditType = auditType;
+                reversal.TimeStamp = DateTime.Now;
+                pm.AddEntity(reversal);
+                reversals.Add(reversal);
+                points = reversal.PointsAfter;
+            }
+            return reversals;
+        }
+
+        /// <summary>
+        /// PointsChanged is signed and always added, with no increment flag. PointsBefore 100
+        /// and PointsChanged -25 give a PointsAfter of 75, while 100 and 40 give 140.
+        /// </summary>
+        private void SetPoints(decimal pointsBefore, decimal pointsChanged)
+        {
+            PointsBefore = pointsBefore;
+            PointsChanged = pointsChanged;
+            PointsAfter = pointsBefore + pointsChanged;
+        }
     }
 }
